Title, KeyWords and Description on the page model are meant for the page head, where each is a single line. Today text that spans several lines is kept exactly as given, so its line breaks, blank lines and indentation go along to whoever prints it, and keywords entered one per line never become a comma-separated list. Multi-line text in these three properties should read back as one line: title and description lines joined by a space, keyword lines joined by a comma without doubled commas. Values without a line break must stay exactly as they are.

The setters for Title, KeyWords and Description each store the assigned value untouched. That is fine for short text typed into a controller, but these values describe the page in its head, and text that comes out of a stored record or a multi-line input box can easily hold line breaks. Nothing between the assignment and the field deals with that, so the raw shape of the source text travels on to the view.

For Title and Description the effect is untidy output: a title with a trailing break, or a description with a blank line and indentation in the middle. For KeyWords it is worse, because the line break carries meaning. Somebody who enters one keyword per line means a list, and in a keywords tag a list is separated by commas. Without them, two keywords run together as one phrase. So the three properties need the same treatment with a different separator.

I do this in the setters, not in the views or controllers. Many controllers fill this model, among them the ones for articles, pictures and the shop, and asking each to clean its text would leave the rule scattered and easy to forget. Doing it on assignment also means the work happens once per value, and the field already holds the text that is meant to be printed. Since only the separator differs, one private static helper that takes the text and a separator character covers all three.

Replacing every line break character with the separator would be shorter, but it gives poor results. A Windows line break is two characters, so it would produce two separators, and a blank line would add more. Splitting on both characters, trimming each piece and skipping the empty ones avoids that for any mix of breaks. The trim also takes off the separator itself, which matters for keywords: people often end a line with a comma already, and that comma must not be doubled.

Take a Description of "Sea view.\r\n\r\n  Two decks.". Under the present setter the field holds exactly that, with both breaks and the two leading spaces. With the helper, the split yields two non-empty pieces, and the field holds "Sea view. Two decks.". For KeyWords, "yacht,\r\nmarina\r\n" is stored as it stands today; afterwards it becomes "yacht,marina", with no doubled comma and none at the end.

Text without any line break has to come through identically, including surrounding spaces or an odd comma, because existing pages may depend on it. The helper therefore returns such text before it splits or trims anything: " Boats, " stays " Boats, ". Null and the empty string are returned as given too, so assigning either has the same result as now. Text made of nothing but breaks and blanks becomes an empty string, which I think is the only sensible one-line form of it.

The visible difference for callers is that reading one of these properties after assigning multi-line text no longer gives back the same string. If some view prints Description in the page body and relies on its line breaks, it would lose them; that is probably not the case for head metadata, but it still has to be checked. One limit I accept is that only the ordinary comma is recognised at the ends of keyword lines, so a full-width comma there stays in place next to the new one. The data slots, including the constructor that fills all three, are not involved.

Tests should pin down both examples above, a title with a trailing "\n", and a keyword list that uses bare "\n" breaks with a blank line in it. Just as important are the cases that must not move: a single-line value with outer spaces, an empty string and null. Those guard the promise that ordinary values are left alone.

@@ -23,7 +23,7 @@
             }
             set
             {
-                title = value;
+                title = JoinLines(value, ' ');
             }
         }
 
@@ -38,7 +38,8 @@
             }
             set
             {
-                keywords = value;
+                // Keywords entered one per line are a list, so the lines are joined by commas.
+                keywords = JoinLines(value, ',');
             }
         }
 
@@ -53,7 +54,7 @@
             }
             set
             {
-                description = value;
+                description = JoinLines(value, ' ');
             }
         }
         /// <summary>
@@ -152,5 +153,37 @@
             _data2 = data2;
             _data3 = data3;
         }
+        /// <summary>
+        /// Puts multi-line text on one line for the page head. Blank lines are dropped, and each
+        /// remaining line loses the blanks and separators at its ends before it is joined. Text
+        /// without a line break is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            string result = "";
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string part = line.Trim(' ', '\t', separator);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += part;
+            }
+            return result;
+        }
     }
 }
